A tank picks up its owner's colour and team only once, when it spawns. If a player changes their colour, or moves to the other team during a team deathmatch, their tank keeps the old body colour, particle and light tint, and team marker material on every client until it is destroyed and respawned. Teammates then see a blue-team player marked red, which is misleading. The tank should follow later changes to its owner's colour and team properties. It should react only to its own owner's changes, and it should not break when a property is cleared.

Today `Start` does all of the visual setup in one pass. It reads `photonView.owner.customProperties["Color"]` as a `Vector3` and tints `body`, `turret`, the second turret material if there is one, `turretMD`, and the particle system and light under `particals`. It reads `"powerCard"`, and it reads `"team"` to choose `redColor` for 0 and `blueColor` for anything else. It shows the marker only when `Connect.connectOBJ.nowGameType` is team deathmatch. Then it caches `FireController` and strips the `Rigidbody` from copies this client does not own. None of the property reads ever runs again, so the visuals are a snapshot of the owner's properties at the moment the tank starts.

That snapshot goes stale because custom properties are meant to change during a session, and Photon announces every change to every client. Take a tank whose owner had team 0 at spawn and then sets team to 1. The marker keeps `redColor` for the rest of that life. Take a tank spawned with Color (1, 0, 0) whose owner switches to (0, 1, 0). The body, the turret and the light stay red, and the particles keep (1, 0, 0, 0.4). With the new code, the first case switches the marker to `blueColor`, and the second case repaints the body, the turret and the light to (0, 1, 0) and the particles to (0, 1, 0, 0.4).

I want the colour logic and the team logic to become two small private methods, `applyColor` and `applyTeam`. Their bodies are the same statements that sit in `Start` now, in the same order, so the first application behaves exactly as it does today. `Start` calls `applyColor`, then reads `powerCard`, then calls `applyTeam`. That keeps the original order of reads, and the `FireController` lookup and the `Rigidbody` removal stay in `Start` untouched. The existing comment about team 0 being red and the marker appearing only in team deathmatch moves onto `applyTeam`, so it still describes the code it sits above.

For the trigger, I will use Photon's `OnPhotonPlayerPropertiesChanged` message. It receives an object array: the player whose properties changed is at index 0, and the table of updated keys is at index 1. The class already derives from `Photon.MonoBehaviour`, which receives these messages. So I only need a method with that name, with no new base class and no registration.

One alternative is to reapply everything whenever the callback fires. But the callback fires for every player's property change, including ones that probably have nothing to do with appearance, such as power cards or score. So the first filter is the owner. I compare the sender's `ID` with `photonView.owner.ID` rather than using reference equality, because Photon may hand out a different `PhotonPlayer` instance for the same actor. The second filter is the key. I look at the updated table through `System.Collections.IDictionary`, which Photon's hashtable implements, so no new import is needed. `applyColor` runs only if `"Color"` is among the changed keys, and `applyTeam` runs only if `"team"` is. If the table cannot be read as a dictionary at all, I reapply both, because redrawing too much is harmless and staying stale is not.

Clearing a property is the edge case that would crash. Photon removes a custom property by setting it to null, and the casts `(Vector3)` and `(int)` would throw on that. So each key is acted on only when its new value is not null. A cleared colour or team leaves the current look in place instead of throwing inside a network callback. The same callback can also arrive before `Start` has run, for example right after instantiation. That is fine, because neither apply method uses anything that `Start` sets, and `Start` then applies the same values again.

I am leaving some things alone on purpose. `applyTeam` keeps the behaviour of only ever turning the marker on in team deathmatch and never turning it off. That matches today's code, and the game type does not change through player properties. `powerCard` stays a one-time read in `Start`: the task is about appearance, and changing the power card mid-life could interact with firing in ways I would need to check in `FireController`. Shot serialization in `OnPhotonSerializeView` is untouched, so the stream format between clients stays the same. The header comment needs a sentence saying the tank now follows later changes to colour and team, because it currently describes only setup.

There are a few repeated side effects. Calling `applyColor` again sets `turretMD.material` to the turret's material instance again and calls `SetActive(true)` on `particals` again. Both are idempotent. The `.material` getters return the per-renderer instance created on first access, so repeated changes repaint the same instances rather than piling up new ones.

For tests, the existing spawn assertions should keep passing: the body colour equals the owner's colour, and the team marker is `(0, 0, 1)` for a non-zero team. A new case should change the owner's `"team"` from 0 to 1, deliver the properties-changed message with that player and a table holding only `"team"`, and assert that the marker's material colour becomes `(0, 0, 1)` while the body colour is unchanged. A second case should send a `"Color"` change from a different player and assert that nothing changes. A third should send `"Color"` mapped to null and assert that no exception is thrown and the previous colour remains.

@@ -3,6 +3,8 @@
  * relays shots through Photon serialization. The owner calls shotActive, which fires locally and
  * leaves the shot pending. The next OnPhotonSerializeView write sends it once, and remote copies
  * replay it through FireController.
+ * After setup, the tank keeps following its owner: later changes to the owner's "Color" or "team"
+ * properties repaint it on every client.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 	// Use this for initialization
 	void Start () 
     {
+        applyColor();
+        powerCard = (int)(photonView.owner.customProperties["powerCard"]);
+        applyTeam();
+        fireC = GetComponent<FireController>();
+        // Copies owned by other players lose their Rigidbody, so local physics does not move them.
+        if(!photonView.isMine)
+            Destroy(GetComponent<Rigidbody>());
+	}
+
+    // Tints the body, turret, turretMD and particles from the owner's "Color" property.
+    void applyColor()
+    {
         Vector3 col = (Vector3)photonView.owner.customProperties["Color"];
         body.material.color = new Color(col.x,col.y,col.z);
         turret.material.color = body.material.color;
@@ -33,9 +47,12 @@
         particals.GetComponent<ParticleSystem>().startColor = new Color(col.x, col.y, col.z, 0.4f);
         particals.GetComponent<Light>().color = new Color(col.x, col.y, col.z);
         particals.gameObject.SetActive(true);
-        powerCard = (int)(photonView.owner.customProperties["powerCard"]);
-        // Team 0 gets the red material and any other value gets blue. The marker is shown only in
-        // team deathmatch.
+    }
+
+    // Team 0 gets the red material and any other value gets blue. The marker is shown only in
+    // team deathmatch.
+    void applyTeam()
+    {
         if (((int)photonView.owner.customProperties["team"]) == 0)
         {
             teamColor.material = redColor;
@@ -48,11 +65,7 @@
         {
             teamColor.gameObject.SetActive(true);
         }
-        fireC = GetComponent<FireController>();
-        // Copies owned by other players lose their Rigidbody, so local physics does not move them.
-        if(!photonView.isMine)
-            Destroy(GetComponent<Rigidbody>());
-	}
+    }
 
 
     public void shotActive(Quaternion rotation,int type = -1)
@@ -87,4 +100,19 @@
             }
         }
     }
+
+    // Photon sends this on every client whenever any player's custom properties change. Only the
+    // owner's own "Color" and "team" updates are reapplied; a cleared (null) value keeps the
+    // current look instead of failing the cast.
+    void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
+    {
+        PhotonPlayer player = playerAndUpdatedProps[0] as PhotonPlayer;
+        if (player == null || photonView.owner == null || player.ID != photonView.owner.ID)
+            return;
+        System.Collections.IDictionary changed = playerAndUpdatedProps[1] as System.Collections.IDictionary;
+        if (changed == null || (changed.Contains("Color") && changed["Color"] != null))
+            applyColor();
+        if (changed == null || (changed.Contains("team") && changed["team"] != null))
+            applyTeam();
+    }
 }
